Scripts and tests that drive the game through the command runner can only advance time with a fixed `wait`. To reach a panel that appears after a delay, a script must guess how many seconds to wait. A guess that is too short misses the panel, and one that is too long wastes frames.

I'd like a command, `until <name>`, that keeps running frames until an object of that name is active on screen. It should give up after a bounded amount of game time and say so. It should work both from arguments and from standard input, and keep real-time pacing when playing interactively.

Today `Run` knows five words: `wait`, `tap`, `click`, `touch` and `show`. `wait` turns its seconds into a frame count with `Math.Round(seconds * 60)`. For each of those frames it calls `Engine.Frame(FrameTime)` and sleeps for one frame when `realTime` is set. So the only way to let time pass is to name a duration up front. A script that should continue once some panel shows up has to encode a guessed delay. If the game's timing changes, the script either misses the panel or waits longer than it needs to.

The wanted behaviour is a condition on the screen rather than on the clock. `Show` already decides what the screen is by looking at `Engine.Objects` and checking `activeInHierarchy`, and panels and labels are printed by their `gameObject.name`. So the natural condition is: some object with this name is active in the hierarchy. That covers every name a reader of the printed screen sees, so a script author can take the name straight from the output.

The frame-and-sleep pair in the `wait` loop has to be shared by the new command. Otherwise real-time pacing would differ between the two. I'll pull it into a small `Step` method and have `wait` call it. That leaves `wait` behaving exactly as before, including the sleep only when `realTime` is true, which `Main` sets and the test entry points, which go through `Load` and `Run`, do not.

`until` must not run forever if the name is misspelled or the panel never comes. I'll bound it with a constant `UntilLimit` of 30 seconds of game time, converted to frames the same way `wait` converts its argument: `Math.Round(UntilLimit * 60)`, which gives 1800. The check runs before every step. That has three consequences. If the object is already active, no frame is run at all. If it becomes active on the very last allowed frame, that is still seen. Only when the budget reaches zero with the object still absent does it print "No active <name> after 30 seconds" and return. That message is in the same plain style as "No <type> in the scene" from `Click`. After `until` returns, the switch falls through to `Show()` like every other command, so the screen is printed either way.

I also add "until" to the `commands` array. `click` uses that array to decide whether the next word is its value or a new command. Without it, `click X.Y until Foo` would pass "until" as the value to `X.Y` and then complain about "Foo" as an unknown command.

Take `until Foo` on a screen where nothing named Foo is active. Today it prints "Unknown command: until" and skips to the next word. Because of the `continue`, the screen is not shown. Then it prints "Unknown command: Foo". With the new lines, it runs frames until an object named Foo is active and then prints the screen. If Foo never appears, it runs 1800 frames, prints the give-up message and then the screen. In the interactive program with `realTime` set, that is about 30 seconds of wall time. In tests it is as fast as the engine runs frames. If Foo is already showing when the command arrives, zero frames run and the screen is printed unchanged.

Edge cases: a name that matches an inactive object does not count, because only `activeInHierarchy` matters, just as in `Show`. An `until` with no following word throws the same index error that a bare `wait` or `touch` does today. I keep that consistent rather than special-casing it. Name matching is exact and case-sensitive, like the `typeName` match in `Click`.

A test should pin down three things. First, `until` on an object that is already active leaves the game state untouched. Second, `until` on an object that appears after a known delay returns with that object shown. Third, `until` on a name that never exists prints the give-up line and does not hang. It should also check that `wait 1` still advances exactly 60 frames after the refactor.

@@ -12,7 +12,9 @@
 public static class Program
 {
 	const float FrameTime = 1f / 60f;
-	static readonly string[] commands = { "wait", "tap", "click", "touch", "show" };
+	// the longest an until command waits for its object, in seconds of game time
+	const float UntilLimit = 30f;
+	static readonly string[] commands = { "wait", "tap", "click", "touch", "show", "until" };
 	// the program plays in real time; the tests run frames as fast as they can
 	static bool realTime;
 
@@ -48,11 +50,11 @@
 			switch (words[i]) {
 			case "wait":
 				for (int frames = (int)Math.Round (float.Parse (words[++i], CultureInfo.InvariantCulture) * 60); frames > 0; frames--) {
-					Engine.Frame (FrameTime);
-					if (realTime) {
-						Thread.Sleep (TimeSpan.FromSeconds (FrameTime));
-					}
+					Step ();
 				}
+				break;
+			case "until":
+				Until (words[++i]);
 				break;
 			case "tap":
 				Engine.Tap ();
@@ -75,6 +77,17 @@
 				continue;
 			}
 			Show ();
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame, at the pace of the clock when playing in real time.
+	/// </summary>
+	static void Step ()
+	{
+		Engine.Frame (FrameTime);
+		if (realTime) {
+			Thread.Sleep (TimeSpan.FromSeconds (FrameTime));
 		}
 	}
 
@@ -133,6 +146,21 @@
 	}
 
 	/// <summary>
+	/// Runs frames until an object of that name is active, for at most UntilLimit seconds.
+	/// </summary>
+	static void Until (string name)
+	{
+		int frames = (int)Math.Round (UntilLimit * 60);
+		while (!Engine.Objects.Any (go => go.name == name && go.activeInHierarchy)) {
+			if (frames-- == 0) {
+				Console.WriteLine ("No active " + name + " after " + UntilLimit.ToString (CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			Step ();
+		}
+	}
+
+	/// <summary>
 	/// The screen: the active panels, then each active label.
 	/// </summary>
 	static void Show ()
